Optimizing a registry item a second time destroys the only record of the original values. If the earlier optimize was never restored, or it stopped after changing some keys, the next optimize reads values that are already optimized and stores them as the backup. A later restore then writes those same values back instead of the originals. A key that yields no backup entry, or an item with no backup engine, also leaves optimize without a usable backup. Optimize should never replace a backup that has not been restored. Restore should reject an incomplete backup before it writes anything.

Today `optimize` always builds a fresh `RegistryBackupItem` named after `displayName`. It calls `createBackup` on every key, hands the result to `backupEngine.backup`, and on success assigns it to `backupItem` before writing the optimized values. That order is right for the first optimize, because it captures the values from before any change. Nothing checks whether a backup is already held, though.

A backup can already be held in two ways. The constructors look one up by `displayName` through `getBackupItem`, so after a restart a stored backup from an earlier session sits in `backupItem`. Within one session, a successful optimize leaves its backup in `backupItem` until `restore` clears it. The same happens after a partial failure: the loop breaks at the first key whose `optimize` returns false, and the comment there says the backup stays so restore can undo the keys already changed.

Here is one key whose original value is 1 and optimized value is 0. The first optimize snapshots 1, stores it, and writes 0. The second optimize snapshots 0 and stores that under the same name, which probably replaces the earlier entry. It then sets `backupItem` to the new snapshot and writes 0 again. A restore now writes 0 back and deletes the stored entry. The value 1 is gone with no trace. With the new lines, the second optimize sees that `backupItem` is a `RegistryBackupItem` with entries, so it keeps it. The restore then writes 1.

The partial failure case is worse because it looks like a retry. Take keys A and B, where A is optimized and B fails. The item is left half changed, and the stored backup still holds both originals. If the user tries optimize again, today's code snapshots A in its optimized state and B in its original state, then overwrites the good backup. A restore afterwards leaves A optimized for good. Reusing the held backup makes the retry safe: whatever the retry does, restore still returns both keys to their first values.

I decide whether to reuse based only on the backup itself, not on `isOptimized`. `isOptimized` only says whether every key currently reports optimized. A half optimized item reports false, and that is exactly the case where a fresh snapshot does the most harm. The rule "a held backup that restore has not consumed is the truth about the original values" matches how `restore` already works. It clears `backupItem` and deletes the stored entry only after every value is written back, so a held backup means the originals have not been put back yet.

When the backup is reused, I do not call `backupEngine.backup` again. The entry is already stored. It came either from `getBackupItem` or from an earlier successful `backup` call, and writing it again would only duplicate work. The flag that guards the key loop is simply true in that branch. The return value on success is still the backup object, so a caller that saves what `optimize` returns gets the same named backup as before.

The reuse check needs a non-null `Items` with at least one entry, the same test `restore` uses to call a backup usable. A held backup of another type, or an empty one, cannot be replayed anyway, so optimize falls back to a fresh snapshot as it does today. One case stays open: a stored backup whose entries describe a different key set than the current `keys`, for example when a key was added to an item between sessions. Telling that apart would need knowledge of what a `RegKeyBackupItem` identifies, which this class does not have. Both possible reactions are worse, since a new snapshot would lose the old originals. So I reuse the backup and leave that case alone.

I move the snapshot itself into a small private helper. It builds the item, collects one entry per key, and returns null as soon as a key gives no entry. A snapshot with a hole would be stored and later fail in `restore`, or crash there, while the optimized value of that key would already be written. Refusing the snapshot keeps the existing promise that if the backup cannot be saved, no key is touched. A separate helper also keeps the optimize branch readable now that it has two sources for the backup.

The same condition also covers a missing engine. Both constructors accept a null `BackupEngine` and guard their lookup with a null check, and `restore` guards `deleteBackup` the same way. Only `optimize` calls `backupEngine.backup` without a guard, so an item built without an engine throws a NullReferenceException out of optimize. With the new lines, no engine means the fresh snapshot cannot be stored. The item then takes the existing failure path: the "Backup failed!" event when `throwEvent` is set, and null as the result. That is the same outcome as a `backup` call that returns false.

On the restore side, the loop currently calls `restore` on each entry in stored order and stops at the first false. A null entry in a stored backup, from the file or from elsewhere, would throw partway through, after earlier entries were already written. I add a pass before any write that rejects a backup containing a null entry. It raises the same "Wrong backup object for RegistryItem " message the existing validation uses and returns false. The backup stays held and stored, just as after any other restore failure. I use a foreach rather than a list method, because the code only relies on `Items` having `Count` and being enumerable.

Several comments need updating so they stay accurate. The file header now says that optimizing again reuses an unrestored backup. The constructor comment about the lookup now says a found backup is also what optimize reuses. The comment on the optimize failure loop now says a retry keeps the same backup. The restore comment about keeping the backup after a failure now mentions optimize as well. The comment on saving before any change now names the missing engine and the incomplete snapshot as reasons nothing is touched.

Callers see a few changes. Repeated optimize calls no longer change what restore brings back. An item without an engine reports a failed backup instead of throwing. A key with no backup entry reports a failed backup instead of storing a broken one. A broken backup is rejected by restore before any write. Messages, event order and return values are otherwise unchanged. The single key constructor with a null key still produces an empty list, so optimize still does nothing and returns null. A list of keys that are all available, optimized once and restored once, behaves exactly as before, because after restore `backupItem` is null and the next optimize takes a fresh snapshot.

Tests should pin these cases down. Take an item over two keys and optimize it twice; restoring must then return both keys to their first values, and the second optimize must not store a new backup. Make the second key fail its optimize, optimize again, then restore; the first key must end at its original value. An item built with a null engine must return null from optimize, raise "Backup failed!" when asked, and leave every key untouched. A restore over a backup whose entry list holds a null must return false without writing any entry, and it must keep `backupItem`.

@@ -1,7 +1,9 @@
 /*
  * Treats a list of registry values as one optimizer item. Optimizing snapshots every value into a
  * RegistryBackupItem named after displayName, stores it through BackupEngine, and only then writes
- * the optimized values. Restoring writes the snapshot back and removes the stored entry. The
+ * the optimized values. While a backup is held that was not restored, optimizing again reuses it
+ * instead of taking a new snapshot, so the values from before the first optimize are never
+ * replaced. Restoring writes the snapshot back and removes the stored entry. The
  * constructors fetch any stored backup under the same name, so a restore still works after the
  * program restarts. Availability needs every key, while the active status needs only one key.
  */
@@ -52,8 +54,8 @@
                 keys = k;
 
                 // The lookup matches backups by displayName, which is the name optimize gives to
-                // the RegistryBackupItem. A backup found here makes backupExists true and lets
-                // restore work.
+                // the RegistryBackupItem. A backup found here makes backupExists true, lets
+                // restore work, and is reused by optimize instead of a new snapshot.
                 if (backupEngine != null)
                 {
                     backupItem = backupEngine.getBackupItem(displayName);
@@ -155,6 +157,31 @@
 
 
         /// <summary>
+        /// Reads the current value of every key into a new RegistryBackupItem named after
+        /// displayName.
+        /// </summary>
+        /// <returns>the snapshot, or null when a key gives no backup entry</returns>
+        private RegistryBackupItem createSnapshot()
+        {
+            RegistryBackupItem snapshot = new RegistryBackupItem(displayName);
+            List<RegKeyBackupItem> snapshotItems = new List<RegKeyBackupItem>();
+            foreach (RegKey r in keys)
+            {
+                RegKeyBackupItem b = r.createBackup();
+                if (b == null)
+                {
+                    // A snapshot with a hole could never bring this key back, so it is not
+                    // stored at all.
+                    return null;
+                }
+                snapshotItems.Add(b);
+            }
+            snapshot.Items = snapshotItems;
+            return snapshot;
+        }
+
+
+        /// <summary>
         /// Optimize this item
         /// </summary>
         /// <param name="throwEvent">Throw Event after this action is finished</param>
@@ -165,25 +192,35 @@
             if (keys != null && keys.Count > 0)
             {
                 bool error = false;
-                // The snapshot is taken before anything is written, so it records the values as
-                // they were before optimizing.
-                RegistryBackupItem backup = new RegistryBackupItem(displayName);
-                List<RegKeyBackupItem> backupItems = new List<RegKeyBackupItem>();
-                foreach (RegKey r in keys )
-                {
-                    RegKeyBackupItem b = r.createBackup();
-                    backupItems.Add(b);
-                }
-                backup.Items = backupItems;
-
-                // The backup is saved to the file before any registry change. If saving fails, no
-                // key is touched and null is returned.
-                if (backupEngine.backup(backup))
+                RegistryBackupItem backup;
+                bool backupStored;
+                RegistryBackupItem earlier = backupItem as RegistryBackupItem;
+                if (earlier != null && earlier.Items != null && earlier.Items.Count > 0)
+                {
+                    // A backup that was never restored still holds the values from before the
+                    // first optimize. A new snapshot would read values that are already optimized
+                    // and replace it under the same name, so it is kept and reused instead.
+                    backup = earlier;
+                    backupStored = true;
+                }
+                else
+                {
+                    // The snapshot is taken before anything is written, so it records the values
+                    // as they were before optimizing.
+                    backup = createSnapshot();
+                    backupStored = backup != null && backupEngine != null && backupEngine.backup(backup);
+                }
+
+                // The backup is saved to the file before any registry change. If the snapshot is
+                // incomplete, no BackupEngine is set or saving fails, no key is touched and null
+                // is returned.
+                if (backupStored)
                 {
                     backupItem = backup;
                     // The loop stops at the first key that fails, so the keys after it are not
                     // attempted. The stored backup and backupItem stay in place, so restore can
-                    // still undo the keys already changed, although null is returned.
+                    // still undo the keys already changed, although null is returned. A retried
+                    // optimize reuses that backup rather than snapshotting the changed keys.
                     foreach (RegKey r in keys)
                     {
                         if (!r.optimize())
@@ -250,8 +287,21 @@
                 }
                 return false;
             }
+            // An entry that is missing cannot be written back. The whole backup is checked before
+            // any value is restored, so a broken backup leaves the registry untouched.
+            foreach (RegKeyBackupItem entry in registryBackup.Items)
+            {
+                if (entry == null)
+                {
+                    if (throwEvent)
+                    {
+                        OnChange(false, "Wrong backup object for RegistryItem " + DisplayName);
+                    }
+                    return false;
+                }
+            }
             // Entries are restored in stored order and the loop stops at the first failure. The
-            // backup is then kept, so a later restore can retry.
+            // backup is then kept, so a later restore can retry and a later optimize reuses it.
             foreach (RegKeyBackupItem backup in registryBackup.Items)
             {
                 if (!backup.restore())
